The Elpho image drawing breaks down on degenerate input. NaN or infinite coordinates, or a curve whose heights give no positive vertical room, end up drawn off the canvas or as NaN geometry. The drawer should return no image in these cases, and should skip unusable markers.

CreateImage only rejects a null or empty point array. Everything after that assumes the data is well behaved. The vertical scale is the image height divided by the tallest Y plus FindGlobalMax plus the baseline, and nothing checks that this sum is positive and finite. If a point carries NaN or infinity, that point's scaled coordinates become NaN or infinite. The curve then goes to DrawCurve and FillClosedCurve as garbage. Markers go through the same Scale and then into DrawLine with no check at all.

Take the default size and baseline of 10. Five points that all have Y = 0 give a range of 0 + 0 + 10 = 10, so scaleY is 120, which is fine. Five points that all have Y = -20 give FindGlobalMax = 0 and a range of -20 + 0 + 10 = -10. That makes scaleY -120, and each Y scales to -120 * -20 + 10 = 2410, far outside the 1200 pixel height. With a zero baseline and all-zero heights, the range is 0, scaleY is positive infinity, and 0 times infinity is NaN. Under the new lines all three bad cases return null: a negative range, a zero range, and a non-finite range. The well-behaved case is unchanged.

I return null instead of clamping the scale to some fallback. The method already uses null to mean "nothing sensible to draw" for empty input, and the declared return type of Image? means the calling code must already cope with it. A made-up scale would hide bad data behind an image that looks plausible. Markers are different. They are optional decorations, so I drop any marker with a non-finite coordinate and still draw the curve rather than refuse the whole image. This happens right where the null markers fall back to an empty array.

The Scale comment example still holds, so only the description of the scale needs a short note on the new guard. Tests should pin down several things: a point with NaN Y returns null, all Y = -20 with the default baseline returns null, and a marker with infinite X is skipped while the image is still produced. A normal 350-point input must keep producing the same bitmap as today.

@@ -24,12 +24,26 @@
         {
             return null;
         }
-        markers ??= Array.Empty<PointF>();
+        // A single NaN or infinity would spread through the scale factors and corrupt the whole curve.
+        if (points.Any(x => !float.IsFinite(x.X) || !float.IsFinite(x.Y)))
+        {
+            return null;
+        }
+        // Markers are optional, so unusable ones are skipped instead of rejecting the image.
+        markers = (markers ?? Array.Empty<PointF>())
+            .Where(x => float.IsFinite(x.X) && float.IsFinite(x.Y))
+            .ToArray();
         // Each point gets an equal share of the width, e.g. 1750 / 350 points = 5 pixels.
         var scaleX = (float)_imageSize.Width / points.Length;
         // Vertical room is the tallest Y plus FindGlobalMax plus baseline, e.g. height 1200, top Y
         // 50, FindGlobalMax 20, baseline 10 gives scaleY 15.
-        var scaleY = _imageSize.Height / (points.Max(x => x.Y) + FindGlobalMax(points) + _baseline);
+        // A zero, negative or overflowing room cannot be scaled into the image, so nothing is drawn.
+        var verticalRange = points.Max(x => x.Y) + FindGlobalMax(points) + _baseline;
+        if (!float.IsFinite(verticalRange) || verticalRange <= 0)
+        {
+            return null;
+        }
+        var scaleY = _imageSize.Height / verticalRange;
         points = Scale(points, scaleX, scaleY);
         markers = Scale(markers, scaleX, scaleY);
         var bitmap = new Bitmap(_imageSize.Width, _imageSize.Height);
